The colleague list sorts phone numbers as plain text, so spaces, brackets and other punctuation decide the order. Two colleagues with neighbouring numbers end up far apart when one number is written in groups and the other without gaps, and the same number written in two ways does not count as equal. Sorting by office, mobile, Lync or short number, in either direction, should follow the digits and ignore how they are written. Entries without any digit should come after real numbers but before empty ones, and the reverse of that when reversed. All other fields must sort as they do today.

FieldOrdering.Compare takes the two field values, deals with empty ones, and hands everything else to string.Compare with CurrentCultureIgnoreCase. That suits titles, names and companies. The four phone orderings, for office, mobile, Lync and short numbers, only return their property through Field, so they get exactly the same text comparison. For a phone number that means the layout counts as content: a space or a bracket takes part in the order just as a digit does.

Take x with "33 12 99 00" and y with "33121000". Today the first two characters match, then a space meets a "1", and the space sorts first, so x goes ahead of y although its number is the higher one. Comparing digits only gives "33129900" against "33121000"; the fifth digit is 9 against 1, the result is positive, and x goes behind y. In a list with mixed notation the present rule gathers numbers by how they are typed, which makes the sort of little use for finding a number or a range.

The second symptom is the tie-break. "(33) 12 10 00" and "33 12 10 00" hold the same digits, yet today the bracket makes them unequal, so the display name is never consulted. With digits only, both become "33121000", the comparison returns 0, and the existing return statement orders the two colleagues by name. I want that line left as it is, because it already does the right thing once the field comparison reports a tie.

The simplest route would be to strip the punctuation inside each Field override and leave Compare alone. I decide against it because a value such as "n/a" would then turn into an empty string and be mixed with colleagues who have nothing entered at all. Instead I give FieldOrdering a protected virtual CompareValues that holds today's string.Compare call and is reached only when both values are non-empty. A shared PhonenumberOrdering base overrides it, and the four phone orderings derive from that base. Every ordering that does not override the method keeps its present comparison.

Values without digits need a fixed place, or the order stops being consistent. If both lack digits, I fall back to the inherited text comparison; if only one does, it goes behind the other. So "n/a" against "33121000" gives 1, and "n/a" against an empty value still gives -1 from the check in Compare. The groups are therefore numbers, then text without digits, then empty values, and no pair can contradict another.

I compare the digits position by position and not as a numeric value. "100" therefore still comes before "99", as it does in a text sort, and numbers sharing a leading area or country part stay together, which matters more for full numbers. Dropping the plus sign means "+45 33 12" and "45 33 12" tie, while "0045 33 12" stays separate; working out international prefixes would need dialling rules that this code has no basis for. Letters next to digits are ignored too, so "12 A" and "12 B" now tie and go by name. For the digit test I use the range '0' to '9', so the ordinal comparison only ever meets plain digits.

The reverse orderings need no work of their own. They are built on the phone orderings through ReverseOrdering, which negates every result, so the reversed list starts with empty values, then entries without digits, then numbers from high to low. The class names and their parameterless construction also stay, and the menu code that passes new MobilePhonenumberOrdering() or new OfficePhonenumberReverseOrdering() to SortBy keeps compiling and simply gets the new order. Two comments have to follow: the one at the top says subclasses only pick a field, and the FieldOrdering summary presents the culture comparison as the only one.

Tests should pin the two pairs above, with the equal pair settled by display name, and "n/a" sitting between a number and an empty value in both directions. One test on a text field such as Title should confirm that punctuation still counts there. Whether the stored Lync values carry anything beyond a number still has to be checked; a textual prefix would do no harm, but extra digits would take part in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Supplies IComparer<User> sorters for the colleague list: one per text field, plus a reversed
- * twin for each. FieldOrdering does the comparing, and each subclass only picks the field through
- * Field. ReverseOrdering<T> creates its own T and negates every result, so the reversed order also
+ * twin for each. FieldOrdering does the comparing, and each subclass picks the field through Field.
+ * The phone number sorters share PhonenumberOrdering, which compares digits instead of text.
+ * ReverseOrdering<T> creates its own T and negates every result, so the reversed order also
  * flips the display-name tie-break and puts empty values first.
  */
 using System;
@@ -12,7 +13,7 @@
     using User = Brivevan.Cs.Mod.User.User;
 
     /// <summary>
-    /// Sorts colleagues by one text field, case-insensitive in the current culture, as
+    /// Sorts colleagues by one text field, by default case-insensitive in the current culture, as
     /// DepartmentOrdering does: empty values go last and equal values are ordered by display name.
     /// </summary>
     public abstract class FieldOrdering : IComparer<User>
@@ -34,10 +35,19 @@
             else if (string.IsNullOrEmpty(b))
                 result = -1;
             else
-                result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                result = CompareValues(a, b);
             // Only a tie on the field reaches the display-name comparison, so two users with title
             // "Lead" come out in name order. Users equal in both field and name compare as 0.
             return result != 0 ? result : string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two field values, neither of them null or empty. Returning 0 leaves the order
+        /// to the display name.
+        /// </summary>
+        protected virtual int CompareValues(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
@@ -77,13 +87,39 @@
     public class SmtpReverseOrdering : ReverseOrdering<SmtpOrdering> { }
     public class TitleOrdering : FieldOrdering { protected override string Field(User u) { return u.Title; } }
     public class TitleReverseOrdering : ReverseOrdering<TitleOrdering> { }
-    public class OfficePhonenumberOrdering : FieldOrdering { protected override string Field(User u) { return u.OfficePhonenumber; } }
+    /// <summary>
+    /// Sorts by the digits of a phone number, so "33 12 10 00" and "(33) 121000" count as equal.
+    /// Values without any digit go behind the numbers, but still ahead of empty values.
+    /// </summary>
+    public abstract class PhonenumberOrdering : FieldOrdering
+    {
+        protected override int CompareValues(string a, string b)
+        {
+            string digitsA = Digits(a);
+            string digitsB = Digits(b);
+            if (digitsA.Length == 0 && digitsB.Length == 0)
+                return base.CompareValues(a, b);
+            if (digitsA.Length == 0)
+                return 1;
+            if (digitsB.Length == 0)
+                return -1;
+            // Position by position, not by numeric value: numbers with the same start stay together.
+            return string.CompareOrdinal(digitsA, digitsB);
+        }
+
+        private static string Digits(string value)
+        {
+            return new string(Array.FindAll(value.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+    }
+
+    public class OfficePhonenumberOrdering : PhonenumberOrdering { protected override string Field(User u) { return u.OfficePhonenumber; } }
     public class OfficePhonenumberReverseOrdering : ReverseOrdering<OfficePhonenumberOrdering> { }
-    public class MobilePhonenumberOrdering : FieldOrdering { protected override string Field(User u) { return u.MobilePhonenumber; } }
+    public class MobilePhonenumberOrdering : PhonenumberOrdering { protected override string Field(User u) { return u.MobilePhonenumber; } }
     public class MobilePhonenumberReverseOrdering : ReverseOrdering<MobilePhonenumberOrdering> { }
-    public class LyncNumberOrdering : FieldOrdering { protected override string Field(User u) { return u.LyncNumber; } }
+    public class LyncNumberOrdering : PhonenumberOrdering { protected override string Field(User u) { return u.LyncNumber; } }
     public class LyncNumberReverseOrdering : ReverseOrdering<LyncNumberOrdering> { }
-    public class ShortPhonenumberOrdering : FieldOrdering { protected override string Field(User u) { return u.ShortPhonenumber; } }
+    public class ShortPhonenumberOrdering : PhonenumberOrdering { protected override string Field(User u) { return u.ShortPhonenumber; } }
     public class ShortPhonenumberReverseOrdering : ReverseOrdering<ShortPhonenumberOrdering> { }
     public class CompanyOrdering : FieldOrdering { protected override string Field(User u) { return u.Company; } }
     public class CompanyReverseOrdering : ReverseOrdering<CompanyOrdering> { }
